Percent on the progress bar is wrong whenever the range does not start at zero. A bar running from 100 to 200 reads 50 while it is still empty, and one that starts below zero can show a negative percentage. Moving Minimum alone does not refresh the figure, and shrinking Maximum to 0 can leave it as NaN.

Percent should say how far Value has travelled from Minimum to Maximum, and stay current when any of the three changes. A range with no length should read 0, even where it reads 100 today. Bars starting at zero with a positive Maximum should keep their present figures.

Percent is currently Value divided by Maximum, times 100, truncated. That is only a percentage of the bar's range when Minimum is 0. RangeBase lets Minimum be anything, and ProgressBar inherits that, so the formula silently assumes something the control never enforces. Minimum takes no part in the arithmetic, and no handler reacts to it either.

A bar from 100 to 200 shows the effect plainly. At Value 100 nothing has been done, yet 100 / 200 gives 50. At Value 150 the bar is halfway, but Percent reads 75. Measured from Minimum, the same inputs give 0 / 100 and 50 / 100, so 0 and 50. With a range from -50 to 50 and Value -25, the present line gives -50, which makes no sense as progress; the distance from Minimum is 25 out of 100, so the answer should be 25.

The guard in OnMaximumChanged rests on the same assumption. It skips the update when Value is 0, on the grounds that the percentage is then 0 as well. In the range from -50 to 50, Value 0 is the midpoint. If Maximum then grows to 150, the right figure drops from 50 to 25, and the guard would leave the old one standing. Correcting the formula alone is therefore not enough; that condition has to go.

The guard also does not fully deliver the NaN protection its comment promises. Take Minimum 0, Maximum 100 and Value 50, and set Maximum to 0. WPF coerces Value down to 0, which is a real value change, so OnValueChanged calls UpdatePercent and computes 0 / 0. Percent becomes NaN, and the Maximum handler then declines to repair it because Value is 0. The protection belongs in UpdatePercent, where every route passes through it, rather than in one of the callers.

So UpdatePercent works out the range as Maximum minus Minimum first, and writes 0 when that is not positive. I choose 0 over 100 for an empty range because the existing comment already wants 0 for an empty run with Maximum 0, and one rule for all zero-length ranges is easier to rely on. It does alter one result: with Minimum, Maximum and Value all at 100, today's division gives 100, and it will give 0. Leaving Percent untouched in that case would be worse, since it would keep a figure from a range that no longer applies.

Minimum needs its own trigger. Raising it from 0 to 50 with Value 100 and Maximum 200 changes neither Value nor Maximum, so nothing calls UpdatePercent and Percent would stay at 50 instead of falling to 33. Overriding OnMinimumChanged, calling the base first as the other handlers do, covers this. When a new Minimum also pushes Value or Maximum along, several handlers may run for one assignment; that is harmless, because each run computes from the current properties and the last one settles on the final state.

I considered clamping the result between 0 and 100, but RangeBase already coerces Value to lie between Minimum and Maximum, so the quotient stays in that span by itself. A clamp against the old formula would only hide the negative figure and still report 50 for an empty bar. I also keep the order of dividing first and multiplying afterwards. With Minimum 0 the expression then reduces to exactly the present one, so 33 of 200 still gives 16 and 199 of 200 still gives 99. Floating point can make that order land just under a whole number, as with 29 of 100, which truncates to 28, but that is a separate question and I leave it alone.

Dropping the guard has a small side effect. A Percent assigned from outside while Value is 0 survives a Maximum change today, although the comment beside the property registration says any such change overwrites it. Now the behaviour matches that comment, which also has to mention Minimum. The opening description names only Value and Maximum as inputs and needs the same correction.

Tests should pin 0, 50 and 100 for Values 100, 150 and 200 in the range 100 to 200, and 25 for Value -25 between -50 and 50. They should change Minimum alone and expect a fresh figure, and change Maximum while Value is 0 above a negative Minimum. Shrinking Maximum to 0 from a half-full bar should yield 0 rather than NaN, and the 33 and 199 of 200 cases should guard the zero-based results.

@@ -1,8 +1,9 @@
 /*
- * Extends the WPF ProgressBar with a whole-number Percent that is recomputed from Value and
- * Maximum when either changes. It also adds IndicatorMargin and IsShowValue settings for the
- * default style to read. Changes to Value and to Maximum both go through UpdatePercent, which
- * writes Percent as a dependency property so the template can bind to it.
+ * Extends the WPF ProgressBar with a whole-number Percent that says how far Value has moved from
+ * Minimum towards Maximum, recomputed when any of the three changes. It also adds IndicatorMargin
+ * and IsShowValue settings for the default style to read. Changes to Value, Minimum and Maximum
+ * all go through UpdatePercent, which writes Percent as a dependency property so the template can
+ * bind to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,7 @@
         static ProgressBarIndicator()
         {
             // Percent starts at 0 and only UpdatePercent writes it in this class, so a value set
-            // from outside holds until the next Value or Maximum change overwrites it.
+            // from outside holds until the next Value, Minimum or Maximum change overwrites it.
             PercentProperty = DependencyProperty.Register(nameof(Percent), typeof(double), typeof(ProgressBarIndicator), new PropertyMetadata(0.0));
             IndicatorMarginProperty = DependencyProperty.Register(nameof(IndicatorMargin), typeof(Thickness), typeof(ProgressBarIndicator), new PropertyMetadata(new Thickness(0)));
             IsShowValueProperty = DependencyProperty.Register(nameof(IsShowValue), typeof(bool), typeof(ProgressBarIndicator), new PropertyMetadata(true));
@@ -45,6 +46,13 @@
             set { SetValue(IsShowValueProperty, value); }
         }
 
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            // Moving the start of the range shifts the percentage even when Value stays put.
+            UpdatePercent();
+        }
+
         protected override void OnValueChanged(double oldValue, double newValue)
         {
             base.OnValueChanged(oldValue, newValue);
@@ -58,18 +66,26 @@
         protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
         {
             base.OnMaximumChanged(oldMaximum, newMaximum);
-            // With Value 0 the percentage stays 0, so an empty run with Maximum 0 shows no NaN.
-            if (Value != 0)
-            {
-                UpdatePercent();
-            }
+            // Value 0 gets no special treatment: above a negative Minimum it is real progress,
+            // and UpdatePercent itself takes care of a range without length.
+            UpdatePercent();
         }
 
         private void UpdatePercent()
         {
-            // Truncation drops the fraction rather than rounding: Value 33 with Maximum 200 gives
-            // 16.5, shown as 16, and Value 199 of 200 shows 99 until Value reaches 200.
-            Percent = System.Math.Truncate((Value / Maximum) * 100);
+            double range = Maximum - Minimum;
+            // A range without length has no progress to measure; 0 is shown instead of NaN.
+            if (range <= 0)
+            {
+                Percent = 0;
+                return;
+            }
+
+            // Progress is measured from Minimum: Value 150 between 100 and 200 gives 50.
+            // Truncation drops the fraction rather than rounding: from Minimum 0, Value 33 with
+            // Maximum 200 gives 16.5, shown as 16, and Value 199 of 200 shows 99 until Value
+            // reaches 200.
+            Percent = System.Math.Truncate(((Value - Minimum) / range) * 100);
         }
     }
 }
